The importer reads the program version, project name, author, customer name and address, project remarks, motion profile and application from the export, and also the accepted parameters of header group "1", but none of it reaches the imported result. Anyone working with the controller afterwards cannot tell which project or customer it came from. Deliver these values on the controller under one attribute named `ProjectInformation`, with each value as a child. Values absent from the export should be left out, and an export with none of them should gain no such attribute. Attributes the controller already carries must stay unchanged.

The import method already does most of the reading this needs. It collects every `Parameter` under `ProgramInformationGroup`, picks out values such as `sProjectName1` and `sCustomerEditor`, and writes them into an `XElement` called `system`. Later it adds the motion profile and the application from the active system structure to the same element. Nothing ever hands `system` on: it is a local XML tree that is filled and then forgotten when the method returns.

The second collection meets the same end. The loop over `projectInfoParameter` builds an `EngineeringAttributeData` for each accepted parameter in the group whose `Id` is "1" and puts it into `graphdataParameterChildren`. That list is not attached to the controller or to the result either. So the cause is not a lookup that fails but a missing last step, and both collections need a destination.

The controller is the natural destination, because it is the main component of the single `ComponentData` that the importer returns. I considered adding each value directly to `controller.ParameterSet`, but names such as `Description` and `Application` are very general, and that set already holds the controller's own attributes. A single `ProjectInformation` attribute with children keeps the new names out of that flat set. The position data uses the same form, an `EngineeringAttributeData` whose `Children` is a `ParameterSetData`, so consumers probably cope with nesting already.

Keeping `system` as XML and converting it at the end would also work, but it would describe every value twice. The present code repeats the same `FirstOrDefault` query for each field, with only two strings changing. I therefore want two small tables, `ProjectHeaderFields` and `SystemStructureFields`, that pair the prefixed export name with the attribute name, and one method, `ReadTextAttributes`, that walks a table. Adding another header value later then means adding one pair.

Since the names inside `system` never leave the method, I can correct two of them without breaking anyone. `FileName` and `ProjectName` are both read from `sProjectName1`, so `FileName` would only repeat the project name under a misleading label, and I leave it out. The version read from `sProgramVersionInfo` becomes `ProgramVersion`, which follows the export name. The remaining names stay as the present code has them.

Take an export whose header has `sProjectName1` = "Gantry 4", `sProjectEditor` = "Planning" and an empty `sCustomerAddress3`, with no other header fields. Under the present lines, `system` receives "Gantry 4" twice, "Planning" once, and elements for all the other names with little or nothing in them, and the controller gets none of it. Under the new lines, the header part of `ProjectInformation` has three children: `ProjectName` = "Gantry 4", `ProjectAuthor` = "Planning" and `CustomerAddress3` = "".

That example shows a distinction I want to keep. A parameter that is missing from the export gives no child, because there is nothing to report. A parameter that is present but empty gives a child with an empty value, because the field exists and was left blank. The loop over group "1" also takes `element.Value` as it stands, without testing for empty text, so both sources treat blanks alike.

The parameters of group "1" join the same list, directly after the header fields. They could overlap with them, because the header query covers all `ProgramInformationGroup` elements, including the one with `Id` "1". If `ParameterNecessary` accepted `sProjectName1`, the loop would add `ProjectName1` beside `ProjectName` with the same text. I skip any element whose name is a key in `ProjectHeaderFields`, so each such value appears once. Whether the accepted names ever include one of those keys, or a name such as `sApplication` that also occurs in the system structure, still has to be checked against the base list. The attributes themselves are still built as they are today, with their unit and data type lookups.

The motion profile and the application need a rule for exports with several active sections. The present query takes the first matching parameter across `sysStructInformationArray`, and `ReadTextAttributes` does the same. If the first active section has `sApplication` = "Lift" and the second has "Gantry", today "Lift" goes into the discarded element. Afterwards the `Application` child is "Lift". If only the second section has the parameter, its value is used. A list of applications per section would be a different feature.

For the fixed fields I do not call `GetDataUnit` and `GetDataType`. Those are inherited lookups, and I would have to confirm how they treat names they have probably never been given, such as `sProjectRemarks`. All these fields are free text, and the file already has a form for that: the `ComponentType` attribute uses an empty unit, an empty default and the data type "string". I put that form into `CreateTextAttribute` and let `ComponentType` use it too, with its name, value and description text unchanged, so there is only one definition of a plain text attribute.

The order of the final steps matters. `SetMovementType` is inherited and receives the whole controller, so I do not want it to meet a new attribute that it was not written for. I add `ProjectInformation` after that call, which means the method works on the same controller as today. It also places the new attribute behind everything that is already in the set at that point. The comment above the call says that the method sees the completed controller, and it has to be reworded because that is no longer quite true.

If neither the header nor the active sections contain any of the values, `AddProjectInformation` returns without touching the controller. Such an export gives the same result as before, and consumers never meet an empty group. An export without a controller also behaves as before, because the steps that dereference `controller` come ahead of this one. A group "1" parameter without a `Name` attribute still raises an exception in the loop, and I leave that as it is.

Two comments near `ParameterNecessary` need care as well. They say that this method decides which names are imported and that any other name is dropped. The fixed fields bypass that check on purpose, since they are chosen by the two tables. Adding them to the switch instead would be wrong, because the method also filters component parameters, and a component with a parameter of the same name would suddenly gain an attribute.

Tests should run a small export through `TryCreateComponentInformation` and look at the controller. One case should pin down the children's names, values and order for a full header, followed by a group "1" parameter, the motion profile and the application. Others should cover a missing field, an empty field, two active sections with different `sApplication` values, and an export with none of the values, where `ProjectInformation` must be absent. A last check should confirm that the controller's earlier attributes, including `ComponentType` with its description, are the same as before.

@@ -5,7 +5,7 @@
  * CheckApplication, and walks each Component element inside active SystemStructure sections. It
  * sorts each component's parameters into product data, component data and accessory parts, keeping
  * only the names that ParameterNecessary accepts. It then attaches the position-control parameters
- * to the controller and returns it as the single entry in the result.
+ * and the project information to the controller and returns it as the single entry in the result.
  */
 using Zallevia.ComponentData.Contract;
 using Zallevia.ToolSuite.SDK.Data;
@@ -37,6 +37,32 @@
         /// </summary>
         private readonly XNamespace _ns = "http://www.zallevia.simulation.com/ZalleviaCalcTool";
 
+        /// <summary>
+        /// Program and project header parameters that are delivered with the controller. The key is
+        /// the prefixed name in the export, the value is the attribute name in the result.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] ProjectHeaderFields =
+        {
+            new KeyValuePair<string, string>("sProgramVersionInfo", "ProgramVersion"),
+            new KeyValuePair<string, string>("sProjectName1", "ProjectName"),
+            new KeyValuePair<string, string>("sProjectEditor", "ProjectAuthor"),
+            new KeyValuePair<string, string>("sCustomerEditor", "CustomerName"),
+            new KeyValuePair<string, string>("sCustomerAddress1", "CustomerAddress1"),
+            new KeyValuePair<string, string>("sCustomerAddress2", "CustomerAddress2"),
+            new KeyValuePair<string, string>("sCustomerAddress3", "CustomerAddress3"),
+            new KeyValuePair<string, string>("sProjectRemarks", "Description")
+        };
+
+        /// <summary>
+        /// Parameters of the active system structure that are delivered with the project
+        /// information, in the same form as ProjectHeaderFields.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] SystemStructureFields =
+        {
+            new KeyValuePair<string, string>("sMotionProfileName", "MotionProfile"),
+            new KeyValuePair<string, string>("sApplication", "Application")
+        };
+
         public XpdImporter(string configurationName)
         {
             _configurationName = configurationName;
@@ -75,54 +101,22 @@
                 // Runs before any content is extracted from the document.
                 CheckApplication(xDoc, inputData.Name);
 
-                var system = new XElement("System");
-                var projectInfo = xDoc.Descendants(_ns + "ProgramInformation")
-                    .Descendants(_ns + "ProgramInformationGroup").Descendants(_ns + "Parameter").Select(item => item);
-                var projectInfoArray = projectInfo as XElement[] ?? projectInfo.ToArray();
-                system.Add(new XElement("Parameter",
-                    new XAttribute("Name", "PositioningDrivesVersion"),
-                    projectInfoArray.FirstOrDefault(element => element?.Attribute("Name")?.Value == "sProgramVersionInfo")?.Value));
-                system.Add(new XElement("Parameter",
-                    new XAttribute("Name", "FileName"),
-                    projectInfoArray.FirstOrDefault(element => element?.Attribute("Name")?.Value == "sProjectName1")
-                        ?.Value));
-                system.Add(new XElement("Parameter",
-                    new XAttribute("Name", "ProjectName"),
-                    projectInfoArray.FirstOrDefault(element => element?.Attribute("Name")?.Value == "sProjectName1")
-                        ?.Value));
-                system.Add(new XElement("Parameter",
-                    new XAttribute("Name", "ProjectAuthor"),
-                    projectInfoArray.FirstOrDefault(element => element?.Attribute("Name")?.Value == "sProjectEditor")
-                        ?.Value));
-                system.Add(new XElement("Parameter",
-                    new XAttribute("Name", "CustomerName"),
-                    projectInfoArray.FirstOrDefault(element => element?.Attribute("Name")?.Value == "sCustomerEditor")
-                        ?.Value));
-                system.Add(new XElement("Parameter",
-                    new XAttribute("Name", "CustomerAddress1"),
-                    projectInfoArray.FirstOrDefault(element => element?.Attribute("Name")?.Value == "sCustomerAddress1")
-                        ?.Value));
-                system.Add(new XElement("Parameter",
-                    new XAttribute("Name", "CustomerAddress2"),
-                    projectInfoArray.FirstOrDefault(element => element?.Attribute("Name")?.Value == "sCustomerAddress2")
-                        ?.Value));
-                system.Add(new XElement("Parameter",
-                    new XAttribute("Name", "CustomerAddress3"),
-                    projectInfoArray.FirstOrDefault(element => element?.Attribute("Name")?.Value == "sCustomerAddress3")
-                        ?.Value));
-                system.Add(new XElement("Parameter",
-                    new XAttribute("Name", "Description"),
-                    projectInfoArray.FirstOrDefault(element => element?.Attribute("Name")?.Value == "sProjectRemarks")
-                        ?.Value));
+                // Header fields come first; the accepted parameters of group "1" and the fields of
+                // the active system structure are appended below.
+                var projectInformation = ReadTextAttributes(
+                    xDoc.Descendants(_ns + "ProgramInformation").Descendants(_ns + "ProgramInformationGroup")
+                        .Descendants(_ns + "Parameter"),
+                    ProjectHeaderFields);
 
                 var projectInfoParameter = xDoc.Descendants(_ns + "ProgramInformation")
                     .Descendants(_ns + "ProgramInformationGroup").Where(item => item.Attribute("Id")?.Value == "1")
                     .Descendants(_ns + "Parameter").Where(item => item.Parent != null);
-                var graphdataParameterChildren = new List<EngineeringAttributeData>();
 
                 foreach (var element in projectInfoParameter)
                 {
                     if (!ParameterNecessary(element.Attribute("Name").Value)) continue;
+                    // Header fields were already read above and are not delivered a second time.
+                    if (ProjectHeaderFields.Any(field => field.Key == element.Attribute("Name").Value)) continue;
 
                     var name = element.Attribute("Name").Value.Substring(1);
                     EngineeringAttributeData parameter = new EngineeringAttributeData
@@ -134,7 +128,7 @@
                         DefaultValue = string.Empty,
                         DataType = GetDataType(element.Attribute("Name").Value)
                     };
-                    graphdataParameterChildren.Add(parameter);
+                    projectInformation.Add(parameter);
                 }
 
                 // Keeps only Parameter elements named bActive whose text is exactly "True" (the
@@ -154,16 +148,9 @@
                         return false;
                     }).Select(item => item.Parent);
                 var sysStructInformationArray = sysStructInformation as XElement[] ?? sysStructInformation.ToArray();
-                var motionProfile = sysStructInformationArray?.Descendants(_ns + "Parameter");
-                var systemMotionProfileArray = motionProfile as XElement[] ?? motionProfile.ToArray();
-                system.Add(new XElement("Parameter",
-                    new XAttribute("Name", "MotionProfile"),
-                    systemMotionProfileArray.FirstOrDefault(element => element?.Attribute("Name")?.Value == "sMotionProfileName")
-                        ?.Value));
-                system.Add(new XElement("Parameter",
-                    new XAttribute("Name", "Application"),
-                    systemMotionProfileArray.FirstOrDefault(element => element?.Attribute("Name")?.Value == "sApplication")
-                        ?.Value));
+                // With several active sections, the first one that has a field supplies its value.
+                projectInformation.AddRange(ReadTextAttributes(
+                    sysStructInformationArray.Descendants(_ns + "Parameter"), SystemStructureFields));
 
                 var sysStructBlocks = sysStructInformationArray?.Descendants(_ns + "SystemBlock");
                 // Requiring the TypeOfComponent attribute here means the later reads of that
@@ -293,16 +280,8 @@
                     // TypeOfComponent text, added after the group parameters so it is last in the
                     // set at this point.
                     var compType = sysStructComponent.Attribute("TypeOfComponent").Value;
-                    var typAttribute = new EngineeringAttributeData
-                    {
-                        Name = "ComponentType",
-                        Value = compType,
-                        Description =
-                            "Defines the type of a component of a drive configuration (e.g. Controller, Motor, Gear, ...",
-                        Unit = string.Empty,
-                        DefaultValue = string.Empty,
-                        DataType = "string"
-                    };
+                    var typAttribute = CreateTextAttribute("ComponentType", compType,
+                        "Defines the type of a component of a drive configuration (e.g. Controller, Motor, Gear, ...");
                     graphdataParameterPartproductParameterSet.ParameterSet.Add(typAttribute);
 
                     // Each AccessoryGroup under any Accessory of this component becomes one
@@ -419,9 +398,10 @@
                 // All non-controller components become the controller's children, so the graph is
                 // one level deep under the controller.
                 controller.Children = components;
-                // Called after the children and position list are attached, so the inherited
-                // SetMovementType sees the completed controller.
+                // Called after the children and position list are attached, but before the project
+                // information, which plays no part in the movement type.
                 SetMovementType(controller);
+                AddProjectInformation(controller, projectInformation);
                 rootComponents.Add(controller);
 
                 // The root list holds exactly one controller at this point, so exactly one
@@ -445,7 +425,70 @@
 
 
         /// <summary>
-        /// Decides which prefixed parameter names are imported. Null or empty names are rejected,
+        /// Reads the given fields from the parameters and returns them in the order of the fields.
+        /// The first parameter with a matching name is used. A field without a matching parameter
+        /// is left out, while an empty parameter is kept with an empty value.
+        /// </summary>
+        private static List<EngineeringAttributeData> ReadTextAttributes(IEnumerable<XElement> parameters,
+            KeyValuePair<string, string>[] fields)
+        {
+            var parameterArray = parameters.ToArray();
+            var attributes = new List<EngineeringAttributeData>();
+            foreach (var field in fields)
+            {
+                var element = parameterArray.FirstOrDefault(item => item.Attribute("Name")?.Value == field.Key);
+                if (element == null) continue;
+
+                attributes.Add(CreateTextAttribute(field.Value, element.Value, string.Empty));
+            }
+
+            return attributes;
+        }
+
+        /// <summary>
+        /// Creates a plain text attribute without unit and default value.
+        /// </summary>
+        private static EngineeringAttributeData CreateTextAttribute(string name, string value, string description)
+        {
+            return new EngineeringAttributeData
+            {
+                Name = name,
+                Value = value,
+                Description = description,
+                Unit = string.Empty,
+                DefaultValue = string.Empty,
+                DataType = "string"
+            };
+        }
+
+        /// <summary>
+        /// Attaches the project information to the controller as the children of one
+        /// "ProjectInformation" attribute. Without any values the controller stays unchanged.
+        /// </summary>
+        private static void AddProjectInformation(EngineeringComponentData controller,
+            List<EngineeringAttributeData> projectInformation)
+        {
+            if (projectInformation.Count == 0)
+            {
+                return;
+            }
+
+            controller.ParameterSet.Add(new EngineeringAttributeData
+            {
+                Name = "ProjectInformation",
+                Id = Guid.Empty,
+                Value = string.Empty,
+                Description = string.Empty,
+                Unit = string.Empty,
+                DefaultValue = string.Empty,
+                DataType = string.Empty,
+                Children = new ParameterSetData(projectInformation)
+            });
+        }
+
+        /// <summary>
+        /// Decides which prefixed parameter names are imported, apart from the fixed fields of the
+        /// project information. Null or empty names are rejected,
         /// the base class's accepted names pass first, and then this case-sensitive list is
         /// checked.
         /// </summary>
@@ -463,7 +506,8 @@
 
             // Matching is exact and case-sensitive, e.g. "dRatio" is accepted while "dratio" is
             // rejected unless the base class accepts it. Any name not listed here or in the base
-            // is dropped from the import.
+            // is dropped from the import, unless ProjectHeaderFields or SystemStructureFields
+            // selects it for the project information.
             switch (parameter)
             {
                 case "sBrakeType":
